When a field has no description, its column tooltip starts with a stray space before the bracketed comment, or with an empty line before validation errors or the navigation hint. Such tooltips should begin directly with their first real text, with a lone comment shown without brackets.

The tooltip is built by concatenation that assumes the description always has text. The comment is attached as a space plus brackets, and both the validation log and the navigation hint are attached as a newline plus text. None of these steps checks whether anything precedes it, so with an empty description the separator itself becomes the first thing in the tooltip. That looks careless, and for errors it pushes the useful line down.

Take an empty description and the comment "Price in gold". The present code gives " (Price in gold)"; I want "Price in gold", since brackets only make sense as an aside to something else. For a BGFieldRelationSingle field with neither description nor comment and no validation error, the present result is a line break followed by "Right+Click to navigate to related entity"; afterwards it is just the hint. With the description "Item cost" and the same comment, both versions give "Item cost (Price in gold)".

Trimming the finished string would be shorter, but it would leave the lone comment in brackets and could also strip whitespace that belongs to a description or to the log text. I prefer to decide on the separator where each part is joined. The log and the hint need the same rule, so a small private static helper holds it, while the comment has its own formatting and stays inline. The order of the parts, the validation condition and the limit of 10 passed to the log remain as they are.

A null description needs care: concatenation currently turns it into an empty string, so I fall back to an empty string explicitly and the callback still never returns null. BGColumnDelta and DisabledNameColumn derive from this class, but the constructor signature does not move and the helper is private, so they need no change. A test should pin the description, comment, error and hint combinations, especially error plus hint without a description, where exactly one line break separates the two parts.

@@ -21,6 +21,12 @@
         protected readonly BGEntityViewContext entityContext;
         private readonly BGTableShortCutsController shortCutsController;
         private readonly bool columnDisabled;
+
+        // Puts the line below the existing text, or returns it alone if there is no text yet.
+        private static string AppendTooltipLine(string tooltip, string line)
+        {
+            return string.IsNullOrEmpty(tooltip) ? line : tooltip + Environment.NewLine + line;
+        }
 
         #endregion
 
@@ -57,15 +63,21 @@
             // navigation hint is added only for the two single-relation field types.
             Tooltip = () =>
             {
-                var tooltip = field.Description + (string.IsNullOrEmpty(field.Comment) ? "" : $" ({field.Comment})");
+                var tooltip = field.Description ?? "";
+                if (!string.IsNullOrEmpty(field.Comment))
+                {
+                    // The comment is bracketed only when it follows a description.
+                    tooltip = tooltip.Length == 0 ? field.Comment : $"{tooltip} ({field.Comment})";
+                }
+
                 if (BGValidation.On)
                 {
                     var log = BGValidation.GetFieldLog(field.Id);
-                    if (log!=null && log.HasError) tooltip = tooltip + Environment.NewLine + log.ToString(10);
+                    if (log!=null && log.HasError) tooltip = AppendTooltipLine(tooltip, log.ToString(10));
                 }
 
                 if (field is BGFieldRelationSingle || field is BGFieldManyRelationsSingle)
-                    tooltip = tooltip + Environment.NewLine + "Right+Click to navigate to related entity";
+                    tooltip = AppendTooltipLine(tooltip, "Right+Click to navigate to related entity");
                 return tooltip;
             };
 
